The pool manager repeats itself in ways that make it harder to read and to change safely. The prefab's pool key is worked out twice: once when a pool is requested and again inside pool creation. Both getting and releasing look the same key up in the dictionary two or three times. The spawn, despawn and destroy behaviour sits in inline lambdas that make pool creation long and hard to scan. I want the key computed once and each lookup done once, with pool creation reduced to its settings. Pooling behaviour, object names and release rules must not change.

Today `Func_Get` computes the key from `prefab.gameObject.GetInstanceID()`, checks `_pools.ContainsKey(key)`, may assign `_pools[key]`, and then indexes `_pools[key]` again to call `Get()`. That is up to three dictionary operations for one request. When the pool does not exist yet, `Func_CreatePool` receives the prefab and computes exactly the same key again from `prefab.gameObject.GetInstanceID()`, because its `createFunc` needs the key to name each new instance. The two computations must agree, or releases would not find their pool. Nothing enforces that except that both lines happen to be written the same way.

`Func_Release` has the same pattern. It parses the object's name into `key`, calls `_pools.ContainsKey(key)`, then indexes `_pools[key]` to release. Each pair is a check-then-fetch that `TryGetValue` expresses in one step and with one hash lookup.

The third source of bulk is the pool construction itself. `createFunc`, `actionOnGet`, `actionOnRelease` and `actionOnDestroy` are all inline lambdas. Only `createFunc` needs to be a closure, because it captures `prefab`, `parent` and the key. The other three capture nothing from the method. They use only their `obj` argument and `Destroy`. Inline, they push the settings that matter when reading the pool (`collectionCheck`, `defaultCapacity`, `maxSize`) far down the call.

My plan is to pass the already computed key into `Func_CreatePool` as a parameter and drop the recomputation there, so there is one place where the key is derived from the prefab. `Func_CreatePool` is private, so changing its signature affects nothing outside the class. In `Func_Get` I switch to `_pools.TryGetValue(key, out var pool)`. On a miss I create the pool, store it under the key, and then call `pool.Get()` on the local variable instead of indexing again. In `Func_Release` I replace `ContainsKey` plus the indexer with `TryGetValue`, keeping the same `int.TryParse` on the name and the same fallback to `Destroy` when either step fails.

The three capture-free callbacks move into private static methods with the `Component` signature the pool expects, and the constructor call takes them as method groups. Their bodies move over unchanged. The get callback still activates the object only if `activeSelf` is false and then calls `Func_OnSpawn` on a `GP_IPoolable`. The release callback still calls `Func_OnDespawn` first and deactivates only if the object is active. The destroy callback still destroys the game object. Making them static states plainly that they depend on no manager state. `Destroy` is a static member of Unity's object base class, so it resolves the same from a static method.

I considered removing the name-based key entirely and tracking which pool each live instance belongs to in a second dictionary. That would be a larger redesign, not a simplification. It would change visible behaviour: instances would no longer be named after the key, and a renamed pooled object would be returned to its pool instead of destroyed, which the comment in `createFunc` documents as current behaviour. It would also add state that `Func_ClearPools` would need to manage. I keep the naming scheme and the parse in `Func_Release` exactly as they are, and I keep the `createFunc` lambda inline because it genuinely closes over per-pool values.

Here is a worked case. Suppose a prefab has instance ID -4820 and `Func_Get` is called twice with the same parent. Under the current lines, the first call computes -4820, finds no entry, calls `Func_CreatePool`, which computes -4820 again, stores the pool, and then indexes `_pools[-4820]` to get an instance named "-4820". The second call does `ContainsKey` and then the indexer. Under the new lines, the first call computes -4820 once, misses in `TryGetValue`, creates the pool with key -4820 passed in, stores it, and gets from the local. The instance is still named "-4820" and is still reparented under the requested parent. The second call is a single `TryGetValue` hit followed by `Get`. The results are identical and only the amount of work differs.

For release, take the object named "-4820" while its pool exists. Today `int.TryParse` yields -4820, `ContainsKey` is true, and `_pools[-4820].Release(obj)` runs. With the change, `TryGetValue` yields the pool and `pool.Release(obj)` runs the same release callback. If the object has been renamed to "Item", `TryParse` fails in both versions and the object is destroyed. If `Func_ClearPools` has run, `TryGetValue` misses just as `ContainsKey` did, and the object is destroyed. `collectionCheck` is still true, so releasing an already idle object still throws from the pool as before.

Nothing else needs to change. The comments about the pool keeping the first parent, the name encoding, `collectionCheck` and the limit of 100 idle objects all remain true. The one comment that sits just below the recomputed key stays with the settings it describes. `Func_ClearPools` already iterates `Values` and needs no lookup. The public signatures of `Func_Get`, `Func_Release` and `Func_ClearPools` are untouched, so calls like `Func_Get<GP_UseCasesItem>(_useCasesItemPrefab, _useCasesParent)` compile and behave as today.

A test should pin down the invariants the refactor must preserve. Two gets for the same prefab should share one pool, and a released object should come back on the next get instead of a fresh instantiate. The spawned instance's name should equal the prefab's instance ID as text. Releasing a renamed object, or any object after `Func_ClearPools`, should destroy it. A `GP_IPoolable` should see `Func_OnSpawn` on get and `Func_OnDespawn` on release, in that order relative to activation and deactivation.

@@ -18,14 +18,15 @@
         public T Func_Get<T>(T prefab, Transform parent = null) where T : Component
         {
             var key = prefab.gameObject.GetInstanceID();
-            if (!_pools.ContainsKey(key))
+            if (!_pools.TryGetValue(key, out var pool))
             {
                 // The pool keeps the parent from the first request. Later instances are created
                 // under it and then moved by the SetParent below.
-                _pools[key] = Func_CreatePool(prefab, parent);
+                pool = Func_CreatePool(prefab, parent, key);
+                _pools[key] = pool;
             }
 
-            var obj = (T)_pools[key].Get();
+            var obj = (T)pool.Get();
             // 풀에서 다시 꺼낸 오브젝트도 요청한 부모 아래에 둠
             if (parent != null)
             {
@@ -35,9 +36,8 @@
             return obj;
         }
 
-        private IObjectPool<Component> Func_CreatePool<T>(T prefab, Transform parent) where T : Component
+        private IObjectPool<Component> Func_CreatePool<T>(T prefab, Transform parent, int key) where T : Component
         {
-            var key = prefab.gameObject.GetInstanceID();
             // collectionCheck rejects releasing an object that is already in the pool. At most 100
             // idle objects are kept; extra releases destroy the object.
             return new ObjectPool<Component>(
@@ -49,43 +49,52 @@
                     instance.gameObject.name = key.ToString();
                     return instance;
                 },
-                actionOnGet: (obj) =>
-                {
-                    if (!obj.gameObject.activeSelf)
-                    {
-                        obj.gameObject.SetActive(true);
-                    }
-
-                    if (obj is GP_IPoolable poolable)
-                    {
-                        poolable.Func_OnSpawn();
-                    }
-                },
-                actionOnRelease: (obj) =>
-                {
-                    if (obj is GP_IPoolable poolable)
-                    {
-                        poolable.Func_OnDespawn();
-                    }
-
-                    if (obj.gameObject.activeSelf)
-                    {
-                        obj.gameObject.SetActive(false);
-                    }
-                },
-                actionOnDestroy: (obj) => { Destroy(obj.gameObject); },
+                actionOnGet: Func_OnGetFromPool,
+                actionOnRelease: Func_OnReleaseToPool,
+                actionOnDestroy: Func_OnDestroyPooled,
                 collectionCheck: true,
                 defaultCapacity: 10,
                 maxSize: 100
             );
         }
 
+        private static void Func_OnGetFromPool(Component obj)
+        {
+            if (!obj.gameObject.activeSelf)
+            {
+                obj.gameObject.SetActive(true);
+            }
+
+            if (obj is GP_IPoolable poolable)
+            {
+                poolable.Func_OnSpawn();
+            }
+        }
+
+        private static void Func_OnReleaseToPool(Component obj)
+        {
+            if (obj is GP_IPoolable poolable)
+            {
+                poolable.Func_OnDespawn();
+            }
+
+            if (obj.gameObject.activeSelf)
+            {
+                obj.gameObject.SetActive(false);
+            }
+        }
+
+        private static void Func_OnDestroyPooled(Component obj)
+        {
+            Destroy(obj.gameObject);
+        }
+
         public void Func_Release<T>(T obj) where T : Component
         {
             // Objects not made by a pool, or whose pool was cleared, are destroyed.
-            if (int.TryParse(obj.gameObject.name, out var key) && _pools.ContainsKey(key))
+            if (int.TryParse(obj.gameObject.name, out var key) && _pools.TryGetValue(key, out var pool))
             {
-                _pools[key].Release(obj);
+                pool.Release(obj);
             }
             else
             {
